TryApplyGiftCard only stops early when the card balance or the order balance is exactly zero. A balance below zero passes both checks and ends up as a negative gift card tender: an overdrawn card raises what the order owes, and an order in credit is tendered for a negative sum. This method is meant to pay an order from a card, so it must never tender zero or less. Negative balances should be answered with the same responses that zero gets today, and a negative order balance should leave a debug trace. Positive balances must behave as they do now.

TryApplyGiftCard is there to take money off a stored-value card and put it towards an order. Two checks decide whether there is anything to do: one compares the card balance with zero, the other compares the order balance with zero. Both use plain equality, so they catch an empty card and a settled order, but nothing on the other side of zero.

The amount is then picked by subtracting the card balance from the order balance. If the result is zero or less, the order balance is tendered, otherwise the card balance. That is a correct way to find the smaller of two numbers, and for two positive numbers the smaller one is exactly what should be paid. With a negative number in play, the smaller one is the negative one, and it goes straight into Tender as the amount.

Take an order of 25 and a card at -5. The card check passes because -5 is not 0, and the order check passes too. The subtraction gives 25 - (-5) = 30, which is above zero, so the card balance is chosen and -5 is handed to Tender. If the service accepts it, the order probably owes more than before. With the new comparison, -5 is at or below zero, so the method returns StoredValueBalanceIsZero and no tender is attempted.

The mirror case is an order at -8 with a card holding 10. The subtraction gives -18, so the order balance is chosen and -8 is tendered. In the new code the card check lets 10 through, the order check sees -8 at or below zero, and the method returns ZeroOrderBalance. The ordinary cases do not move: order 25 with card 10 still tenders 10, and order 8 with card 10 still tenders 8.

The cause sits in the two checks rather than in the arithmetic, so that is where I want the fix. Widening each equality to at or below zero states the real rule: a card with nothing to spend and an order with nothing to pay both stop the tender. Once both checks have passed, both numbers are above zero, and the smaller of them is above zero as well.

I considered clamping the amount at zero after it is chosen and leaving the checks alone. That would send a zero tender to the service, or need another response for an amount of zero, and the caller would no longer learn which balance was the problem. Turning a negative amount positive would be worse, since it would charge a card for money nobody owes. Answering early with a reason keeps the shape the method already has.

For the responses, I reuse StoredValueBalanceIsZero and ZeroOrderBalance. Their names are slightly narrow for a negative number, but to a caller they mean the same thing: there is nothing on the card to use, or nothing on the order to pay. A new response value would have to be understood by every caller that branches on the result, and nothing here suggests they need the distinction. I put the wider meaning into the comments so the names do not mislead the next reader.

The order of the checks stays, card first and then order. It matters when both balances are off. With an order at -8 and a card at -5, the present code subtracts to get -3 and tenders -8; the new code reports StoredValueBalanceIsZero, because the card is looked at first. An empty card against a settled order gives that same response today and continues to do so.

The card check already writes a debug line that includes the balance, so a negative card balance shows up there with its value and no change of wording. The order check is silent. For a zero order balance that is reasonable, since it is a normal state, and I leave it silent. A negative order balance is unusual, and ZeroOrderBalance alone would hide the sign, so I add a debug line with the value for that case only. It is at debug level because refusing is the right outcome, not a fault.

I also move the choice of amount into a small private helper, GetTenderAmount, which uses Math.Min. The present expression needs a worked example in a comment to be read safely, and it gives no hint that it depends on both balances being positive. A named method with that condition in its documentation ties the rule to the checks above it. For positive inputs it gives the same result as the subtraction, including equal balances, where either one is the same sum.

The helper does not test its inputs again. The only call sits after both checks, and a second guard would have to invent an answer for a case that cannot reach it. If another call is ever added, the documented condition tells its author what has to be settled first.

The documentation of the method needs attention at the same time. It places the parameters inside the summary, leaves out accountNumber, and says the return value is true when the balance was tendered, although the method returns a TryApplyGiftCardResponse. Since the meaning of two responses is being widened, that is the place to say so. The description at the top of the file also speaks only of tendering the smaller balance, so it should state that balances at or below zero never get that far.

One point still has to be checked outside these lines: whether any refund path relies on passing a negative order balance here to put money back on a card. The stated purpose of paying an order's balance speaks against it, and so do the comment's worked examples, which are all positive. A refund would probably also want its own call and its own response. If such a path does exist, it will get ZeroOrderBalance from now on and has to be moved elsewhere.

A test should pin down the boundary from both sides. With a mocked gift card service, card balances of -5 and 0 against an order of 25 should return StoredValueBalanceIsZero, and order balances of -8 and 0 against a card of 10 should return ZeroOrderBalance, with Tender never called in any of the four. A card of 0.01 against an order of 25 should still tender 0.01, which shows the comparison has not swallowed small amounts. The pairs 25 with 10, 8 with 10 and 10 with 10 should tender 10, 8 and 10. Both balances negative should report the card, which fixes the order of the checks.

@@ -1,8 +1,11 @@
 /*
  * Pays part or all of an order's balance from a stored-value card through the gift card service.
  * TryApplyGiftCard checks its inputs and setup in a fixed order and returns the first matching
- * TryApplyGiftCardResponse, so only one reason is ever reported. It then tenders the smaller of
- * the order balance and the card balance against the client's gift card tender type. Exceptions
+ * TryApplyGiftCardResponse, so only one reason is ever reported. Money only moves from the card
+ * to the order: a card balance at or below zero has nothing to spend, an order balance at or below
+ * zero has nothing to pay, and neither of them reaches the tender. Otherwise the smaller of the
+ * two balances, which is then always above zero, is tendered against the client's gift card
+ * tender type. Exceptions
  * from the checks and the tender are logged and turned into Failure instead of being thrown. The
  * till number lookup is virtual so a subclass can replace it.
  */
@@ -38,11 +41,23 @@
         }
 
         /// <summary>
-        /// <param name="order"></param>
-        /// <param name="orderBalance"></param>
-        /// <param name="storedValueBalanceInformation"></param>
-        /// <returns>True if balance was tendered</returns>
+        /// Pays as much of the order balance as the card can cover. Only an amount above zero is
+        /// ever tendered, so this method neither refunds to a card nor adds to what is owed.
         /// </summary>
+        /// <param name="order">Order that receives the gift card tender</param>
+        /// <param name="orderBalance">
+        /// Amount still owed on the order. Zero means it is settled and a negative value means it
+        /// is in credit; in both cases there is nothing to pay.
+        /// </param>
+        /// <param name="accountNumber">Account number of the card to charge</param>
+        /// <param name="storedValueBalanceInformation">
+        /// Holds the balance of the card. Zero means it is empty and a negative value means it is
+        /// overdrawn; in both cases there is nothing to spend.
+        /// </param>
+        /// <returns>
+        /// Success if an amount was tendered, otherwise the first reason that prevented it.
+        /// StoredValueBalanceIsZero and ZeroOrderBalance also cover balances below zero.
+        /// </returns>
         public TryApplyGiftCardResponse TryApplyGiftCard(Order order, decimal orderBalance, string accountNumber,
             BalanceInformation storedValueBalanceInformation)
         {
@@ -56,7 +71,10 @@
                     return TryApplyGiftCardResponse.OrderIsNull;
                 }
 
-                if (storedValueBalanceInformation.balance == 0)
+                // An overdrawn card is treated like an empty one. Its negative balance would
+                // otherwise be the smaller of the two and be tendered, raising what the order
+                // owes.
+                if (storedValueBalanceInformation.balance <= 0)
                 {
                     //print out debug not info
                     _logger?.LogDebug(order?.Id.ToString(), string.Empty,
@@ -65,10 +83,20 @@
                     return TryApplyGiftCardResponse.StoredValueBalanceIsZero;
                 }
 
-                // A zero order balance is checked only after the card balance, so a card at zero
-                // reports StoredValueBalanceIsZero even when nothing is owed.
-                if (orderBalance == 0)
+                // The order balance is checked only after the card balance, so a card at or below
+                // zero reports StoredValueBalanceIsZero even when nothing is owed. An order in
+                // credit has nothing to pay either, so it is treated like a settled one.
+                if (orderBalance <= 0)
                 {
+                    // The response does not tell a credit from a settled order, so the value is
+                    // logged.
+                    if (orderBalance < 0)
+                    {
+                        _logger?.LogDebug(order?.Id.ToString(), string.Empty,
+                            $"Order is in credit so no Gift Card tender will be applied in TryApplyGiftCard\n" +
+                            $"Order balance: {orderBalance}");
+                    }
+
                     return TryApplyGiftCardResponse.ZeroOrderBalance;
                 }
 
@@ -106,12 +134,8 @@
                 }
                 
                 var giftCardTender = tender.Value;
-                // Takes the smaller of the two balances. For example, order 25 with card 10 gives
-                // 25 - 10 = 15 > 0, so 10 is tendered; order 8 with card 10 gives -2, so 8 is
-                // tendered; equal balances tender the order balance.
-                var amount = (orderBalance - storedValueBalanceInformation.balance) <= decimal.Zero
-                    ? orderBalance
-                    : storedValueBalanceInformation.balance;
+                // Both balances are above zero after the checks at the top, so the amount is too.
+                var amount = GetTenderAmount(orderBalance, storedValueBalanceInformation.balance);
 
                 // The till number is read again for this call; a false return becomes
                 // FailedToTender.
@@ -150,5 +174,19 @@
         /// <returns></returns>
         protected virtual int GetCurrentEmployeeTillNumber() =>
             (_clientInterface as ClientInterface)?.GetCurrentEmployeeTillNumber() ?? 0;
+
+        /// <summary>
+        /// Gives the amount to take from the card, which is the smaller of the two balances. For
+        /// example, order 25 with card 10 gives 10, and order 8 with card 10 gives 8.
+        /// Both balances must be above zero: a negative one would always be the smaller and would
+        /// turn the payment into a negative tender.
+        /// </summary>
+        /// <param name="orderBalance">Amount owed on the order, above zero</param>
+        /// <param name="cardBalance">Amount available on the card, above zero</param>
+        /// <returns>An amount above zero that neither overpays the order nor overdraws the card</returns>
+        private static decimal GetTenderAmount(decimal orderBalance, decimal cardBalance)
+        {
+            return Math.Min(orderBalance, cardBalance);
+        }
     }
 }
